The column headers and the two search labels on the leave credit history page are relabelled from appSettings, and this goes wrong in two ways. The header replacement runs again every time the grid fetches data, on a page change, a sort or a filter, and it runs on the already-relabelled text. So a custom wording that contains its own term keeps growing on each request. A term whose setting is missing or empty is also blanked out of the header or label instead of keeping its designed wording. Headers should look the same on every request, and a missing setting should leave the default text in place.

Today SetCustomText loops over the grid's columns and rewrites each Column.HeaderText in place. It does this with nine chained String.Replace calls, one per designed term: "Employee Code", "Employee Name", "Company", "Department", "Category", "Designation", "Employment Type", "Grade" and "Team". Each call's new value comes straight from ConfigurationManager.AppSettings. The method runs from Grid_EmployeeLeaveCreditHistory_NeedDataSource, and that handler fires on the first load, on every Rebind from btn_Filter_OnClick, and probably on every page change or sort the grid performs.

The first problem is that the replacement has no fixed starting point. It reads whatever HeaderText the column holds at that moment. A declaratively defined column's header text is probably carried across postbacks in view state, so from the second request on, the input is the text that an earlier request already relabelled. Suppose DepartmentCustomText is "Department Name". The first request turns "Department" into "Department Name". After a page change it becomes "Department Name Name", and after a filter it becomes "Department Name Name Name". The same compounding happens through the chaining the existing comment describes. With CategoryCustomText set to "Grade Category" and GradeCustomText set to "Pay Level", a "Category" header reads "Pay Level Category" on the first request and "Pay Level Pay Level Category" on the next.

The second problem is a missing or empty setting. AppSettings returns null for an absent key, and String.Replace with a null or empty new value deletes every occurrence of the old value. A deployment that never defines TeamCustomText therefore gets an empty "Team" header. Page_PreRender has the same weakness for the two labels. It assigns lbl_EmployeeCode.Text and lbl_EmployeeName.Text straight from AppSettings, so a missing key leaves the label empty, although the markup probably gives it a sensible default.

To fix the compounding, each call has to start from the designed header text. The page already keeps state in view state, so the natural place for the original texts is there. On the first call of SetCustomText I capture every column's HeaderText into a string array. I store it through a small OriginalHeaderTexts property backed by ViewState, and on every later call I read it back. The first NeedDataSource happens before any relabelling, so what I capture is the designed wording. If the array is absent or its length no longer matches Columns.Count, I capture again. The columns are fixed in markup, so that branch should only run once per page lifetime.

I thought about keying the stored texts by column UniqueName in a dictionary. Indexing by position is simpler, matches the order of the existing foreach, and the grid does not add or remove columns at run time. I also thought about restoring the headers some other way, for example by turning off view state for the grid. That would change how paging and sorting keep their state, which is far more than this fix needs.

I keep the chained replacement itself, and the existing comment about a later term such as "Grade" replacing text inserted by an earlier one stays true. The difference is that the chain now always runs on the designed text, so whatever it produces is the same on every request. Removing the chaining as well would change the headers that existing configurations show today even on the first request, and nothing here asks for that.

For the missing setting I move each replacement into a ReplaceHeaderTerm helper that takes the header text, the term and the setting key. It returns the header unchanged when the setting is null or empty, and otherwise calls Replace exactly as before. This changes one behaviour on purpose: an empty setting used to erase the term and now keeps it. In Page_PreRender I only assign a label when its setting is non-empty, so the label keeps the text it already has. On a postback that is whatever an earlier render set, and on the first load it is probably the designed text.

Some edge cases stay as they are. When every setting is present and contains none of the terms, the first request produces exactly what the old code produced, and later requests now produce the same text instead of being treated as new input. A null HeaderText is returned untouched by the helper, where the old code would have thrown. The unused EmployeeTextCustomTextFlag read stays where it is, and the NeedDataSource order of loading data before relabelling is unchanged.

A test should set DepartmentCustomText to "Department Name", bind the grid, change page twice, and check that the header is still "Department Name". It should remove TeamCustomText and check that the header still reads "Team" and is not empty. It should also leave EmployeeCodeCustomText empty and confirm that lbl_EmployeeCode keeps its designed text after a filter postback.

@@ -35,6 +35,14 @@
     protected RadGrid Grid_EmployeeLeaveCreditHistory;
     protected HtmlForm form1;
 
+    // Designed header text of each grid column, kept across postbacks so the custom terms are
+    // always applied to the original wording rather than to text that was already relabelled.
+    private string[] OriginalHeaderTexts
+    {
+        get { return (string[])ViewState["OriginalHeaderTexts"]; }
+        set { ViewState["OriginalHeaderTexts"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only on the first request, so postbacks keep the dates the user picked rather than
@@ -49,9 +57,19 @@
     protected void Page_PreRender(object sender, EventArgs e)
     {
         // Runs on every request after the event handlers, so both labels show the configured
-        // appSettings text on each render.
-        lbl_EmployeeCode.Text = ConfigurationManager.AppSettings["EmployeeCodeCustomText"];
-        lbl_EmployeeName.Text = ConfigurationManager.AppSettings["EmployeeNameCustomText"];
+        // appSettings text on each render; a label whose setting is missing or empty keeps the
+        // text it already has instead of being blanked.
+        string employeeCodeText = ConfigurationManager.AppSettings["EmployeeCodeCustomText"];
+        if (!string.IsNullOrEmpty(employeeCodeText))
+        {
+            lbl_EmployeeCode.Text = employeeCodeText;
+        }
+
+        string employeeNameText = ConfigurationManager.AppSettings["EmployeeNameCustomText"];
+        if (!string.IsNullOrEmpty(employeeNameText))
+        {
+            lbl_EmployeeName.Text = employeeNameText;
+        }
     }
 
     protected void Grid_EmployeeLeaveCreditHistory_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -66,20 +84,49 @@
     {
         string EmployeeTextCustomTextFlag = ConfigurationManager.AppSettings["EmployeeCustomText"];
 
+        // The designed header texts are captured on the first call and kept in view state, so
+        // every later call relabels the designed wording rather than text that an earlier
+        // request has already relabelled.
+        string[] originalHeaderTexts = OriginalHeaderTexts;
+        if (originalHeaderTexts == null || originalHeaderTexts.Length != Grid_EmployeeLeaveCreditHistory.Columns.Count)
+        {
+            originalHeaderTexts = new string[Grid_EmployeeLeaveCreditHistory.Columns.Count];
+            for (int i = 0; i < originalHeaderTexts.Length; i++)
+            {
+                originalHeaderTexts[i] = Grid_EmployeeLeaveCreditHistory.Columns[i].HeaderText;
+            }
+            OriginalHeaderTexts = originalHeaderTexts;
+        }
+
         // Each term is replaced in turn across every column header, so a replacement text that
         // contains a later term, such as "Grade", is itself replaced by that term's setting.
-        foreach (GridColumn Column in Grid_EmployeeLeaveCreditHistory.Columns)
-        {
-            Column.HeaderText = Column.HeaderText.Replace("Employee Code", ConfigurationManager.AppSettings["EmployeeCodeCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Employee Name", ConfigurationManager.AppSettings["EmployeeNameCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Company", ConfigurationManager.AppSettings["CompanyCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Department", ConfigurationManager.AppSettings["DepartmentCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Category", ConfigurationManager.AppSettings["CategoryCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Designation", ConfigurationManager.AppSettings["DesignationCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Employment Type", ConfigurationManager.AppSettings["EmploymentTypeCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Grade", ConfigurationManager.AppSettings["GradeCustomText"]);
-            Column.HeaderText = Column.HeaderText.Replace("Team", ConfigurationManager.AppSettings["TeamCustomText"]);
-        }
+        for (int i = 0; i < originalHeaderTexts.Length; i++)
+        {
+            string headerText = originalHeaderTexts[i];
+            headerText = ReplaceHeaderTerm(headerText, "Employee Code", "EmployeeCodeCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Employee Name", "EmployeeNameCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Company", "CompanyCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Department", "DepartmentCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Category", "CategoryCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Designation", "DesignationCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Employment Type", "EmploymentTypeCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Grade", "GradeCustomText");
+            headerText = ReplaceHeaderTerm(headerText, "Team", "TeamCustomText");
+            Grid_EmployeeLeaveCreditHistory.Columns[i].HeaderText = headerText;
+        }
+    }
+
+    // Replaces one designed term with its custom wording; when the setting is missing or empty
+    // the term is left as designed instead of being removed from the header.
+    private static string ReplaceHeaderTerm(string headerText, string term, string settingKey)
+    {
+        string customText = ConfigurationManager.AppSettings[settingKey];
+        if (string.IsNullOrEmpty(customText) || string.IsNullOrEmpty(headerText))
+        {
+            return headerText;
+        }
+
+        return headerText.Replace(term, customText);
     }
 
     public void PopulateDataGrid()
